Layout components that size themselves around this text use Text's preferred width and height, which measure the raw string. The mesh, however, is generated from a copy in which every emoji is a single replacement character and shortcodes may already be converted. A label holding a shortcode therefore asks for room for the whole code, although only one emoji is drawn. Provide an opt-in way for the preferred size to match what is displayed, and have layout follow when that choice or the shortcode setting changes. Existing labels must keep their present sizes unless they opt in.

This component draws from one string and is measured by another. Its mesh comes from the generator input supplied by EmojiSupport, in which each emoji code point is one U+FFFD. The class says nothing about preferredWidth or preferredHeight, so both fall through to Text, which measures the raw text property. A ContentSizeFitter or layout group asking for the preferred size therefore gets an answer for a string that is never drawn.

Shortcodes show the gap best. Take "Hi :smile:" with shortcodes enabled, and assume the code is a known one. The raw string has ten characters, while the generator input is "Hi " plus one U+FFFD, so four. If every glyph advanced ten units, the inherited preferred width would be 100 and the drawn line 40, leaving 60 units of empty space. With the new option on, the width is measured from the four-character string and comes out at 40. A plain "Hello" has nothing to replace, so it should measure the same either way.

A literal emoji has a quieter form of the problem. "Hi " followed by U+1F600 is five chars in C#, because the emoji is a surrogate pair, but four characters in the generator input. What the font does with the raw pair need not match the advance of U+FFFD, and that advance is what decides the space the emoji gets. Measuring the replaced string removes the guess, since layout and mesh then start from the same characters.

I override the two preferred size properties and feed them _textAsStringWithEmojisReplacedWithInvalidChar. TextEmojified looks tempting as a source, but it still holds the emoji as their own chars, so it would fix shortcodes and leave literal emoji measured differently from the mesh. TextAsStringWithOutEmojisInIT goes wrong the other way: it drops the emoji and would reserve no room for them. Only the generator input has one character per drawn position.

The measuring follows the usual Text pattern. Width uses generation settings with zero extents, height uses the pixel adjusted rect's width with zero vertical extent so that wrapping counts, and both divide by pixelsPerUnit to get back to units. I use cachedTextGeneratorForLayout and not cachedTextGenerator, because the latter holds the result of the last mesh generation and a layout query should not disturb it.

Correcting the size unconditionally would shift existing layouts the moment the code is updated, and some of them have probably been tuned around the wide measurement. So this is a serialized flag, MeasureDisplayedText, which defaults to false, and while it is off both overrides return the base value. Setting the flag to a new value marks the layout dirty, and setting it to the value it already has does nothing. The shortCodesEnabled setter only forwards to EmojiSupport today. With the flag on, that switch can change the measured string without text being assigned, so the setter has to mark the layout dirty too. With the flag off it stays a plain forward, because the raw text measurement does not depend on shortcodes.

One side effect deserves attention. Reading the generator input goes through emojiSupport, which adds the component when it is missing, so with the flag on a mere size query can add EmojiSupport to the object. Building the mesh relies on the same component anyway, so I accept that. I am also assuming that the string EmojiSupport returns already honours its shortcode setting. That is probably so, given that the setting lives there, but it still has to be checked.

A test can add the component to a game object, as the emoji tests already do, and give it a font. With the flag off, the preferred width of "Hi :smile:" should equal what the layout generator gives for the raw string. With the flag on and shortcodes enabled, it should equal the preferred width of "Hi \uFFFD" under the same settings. A wrapped label in a narrow rect should cover the height, and "Hello" should give equal sizes in both modes.

@@ -4,7 +4,8 @@
  * point n. Reading emojiSupport adds that component if it is missing. Shortcode settings and text
  * conversions are delegated to it or repeated here with the same four emoji ranges. OnPopulateMesh
  * emits one quad per four generator vertices, scaled to units and optionally snapped to pixels,
- * before the mesh modifiers run.
+ * before the mesh modifiers run. With MeasureDisplayedText on, the preferred sizes are measured
+ * from that same copy instead of the raw text.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,26 @@
 
         public float ImageScale = 1f;
 
+        [SerializeField]
+        bool m_MeasureDisplayedText = false;
+
+        /// <summary>
+        /// When on, preferredWidth and preferredHeight measure the generator input, where each
+        /// emoji is one character, instead of the raw text. Off by default.
+        /// </summary>
+        public bool MeasureDisplayedText
+        {
+            get { return m_MeasureDisplayedText; }
+            set
+            {
+                if (m_MeasureDisplayedText == value)
+                    return;
+
+                m_MeasureDisplayedText = value;
+                SetLayoutDirty();
+            }
+        }
+
 
         /// <summary>
         /// Four-slot buffer reused across quads, filled at vertex index &amp; 3 before each
@@ -73,6 +94,10 @@
             set
             {
                 emojiSupport.shortCodesEnabled = value;
+
+                // The measured string depends on shortcodes only in this mode.
+                if (m_MeasureDisplayedText)
+                    SetLayoutDirty();
             }
         }
 
@@ -182,7 +207,38 @@
 
 
         /// <summary>
-        /// Generator input for NewPopulate, taken from EmojiSupport.
+        /// Width in units for layout, of the generator input when MeasureDisplayedText is on.
+        /// </summary>
+        public override float preferredWidth
+        {
+            get
+            {
+                if (!m_MeasureDisplayedText)
+                    return base.preferredWidth;
+
+                var settings = GetGenerationSettings(Vector2.zero);
+                return cachedTextGeneratorForLayout.GetPreferredWidth(_textAsStringWithEmojisReplacedWithInvalidChar, settings) / pixelsPerUnit;
+            }
+        }
+
+        /// <summary>
+        /// Height counterpart of preferredWidth, wrapped at the current rect width.
+        /// </summary>
+        public override float preferredHeight
+        {
+            get
+            {
+                if (!m_MeasureDisplayedText)
+                    return base.preferredHeight;
+
+                var settings = GetGenerationSettings(new Vector2(GetPixelAdjustedRect().size.x, 0.0f));
+                return cachedTextGeneratorForLayout.GetPreferredHeight(_textAsStringWithEmojisReplacedWithInvalidChar, settings) / pixelsPerUnit;
+            }
+        }
+
+        /// <summary>
+        /// Generator input for NewPopulate and for the preferred sizes when MeasureDisplayedText
+        /// is on, taken from EmojiSupport.
         /// </summary>
         string _textAsStringWithEmojisReplacedWithInvalidChar
         {
